The Blue seat is barely covered by the online client tests. The only Blue check today is which camera is active and that the free camera's axis is 0. Everything else runs from alice's Red seat: the greeting in the chat log, the camera button label, leaving, an opponent disconnecting and a server reset. A fault that only shows when the local player is Blue would go unnoticed.

The suite should cover the Blue side as fully as the Red side:
- the seat announcement
- leaving, and the Red peer being told
- losing the Red opponent
- being sent back to the menu by a server reset

The existing tests that seat the local client all drive it as Red, except one. `MenuConnectsAsRedAndLeavingOrQuittingEndsTheSession` checks several things for Red:
- the log line "Red: User alice"
- the chat log text "You are playing as player Red.\n"
- the camera button label "Fixed Cam"
- that leaving sends "PlayerDisconnect" to the other peer
- that losing the peer raises the error panel with "A player has disconnected, this session will now end."

`AResettingServerSendsThePlayerBackToTheMenu` sends "red IsReseting" to alice and waits for the panel. `TheSecondPlayerIsBlue` is the only place the client sits in the Blue seat. There it asserts only that `Game/BlueCamera` is shown and `Game/RedCamera` is not, and that the free camera's axis is 0.

That gap matters because the client clearly branches on its seat. It picks a camera and an axis per colour, and the greeting names the colour. Any branch that builds the greeting, wires the leave button or handles a server message per colour could be wrong for Blue only, and nothing would catch it.

I want the Blue case held to the same standard as Red, using only the helpers the file already uses: `Peer`, `Enter`, `Click`, `Until`, `Frames`, `Text`, `Shown`, `Printed` and `Server`.

First, I extend `TheSecondPlayerIsBlue`. After `Enter("bob")` I wait for `Game/Canvas/GamePanel`, as the Red test does. The panel depends on the server's answer arriving through the socket, so checking at once would race. Then I assert the following:
- `Printed` contains "Blue: User bob", mirroring the Red log line.
- The chat log reads exactly "You are playing as player Blue.\n".
- The camera button still says "Fixed Cam".

Today that test would pass even if bob's log said "Red". With the new lines, that same input fails at the log assertion.

Second, I add a test where bob, as Blue, leaves. It opens the Red peer alice and checks she gets "SetPlayer:Red". Then bob enters and clicks `Game/Canvas/Leave`. The test expects the menu back with the game hidden, "PlayerDisconnect" as alice's next message, and the server eventually printing "Blue left". That last line is the Blue counterpart of the "Red left" line the Red test waits for after quitting. I only append log lines here and leave the Red test's final `Until` alone. An earlier "Red left" in that test would make its quit check vacuous, so it stays where it is.

Third, I add the reverse direction: the Red peer goes away while bob plays Blue. I mirror the Red test's shape. Alice lives in a `using` block, bob enters inside it, and leaving the block disposes alice. Then the test waits for `Game/Canvas/ErrorPanel` and checks the known disconnect message. After three units of frame time, the menu should be back with the game hidden, just as the Red test expects. This shows the disconnect handling does not depend on which seat the local player holds.

Fourth, the reset case for Blue. The existing test addresses the red player with "red IsReseting". The server helper's addressing probably takes "blue" the same way. I add a separate test rather than turning the existing one into a theory. The Blue version needs an extra Red peer seated first, and a theory would force a conditional `using` into a test that is simple today. The new test opens alice, checks her "SetPlayer:Red", and enters bob. Then it sends "blue IsReseting" and waits for the panel. It expects "Server is reseting, please wait." and, after `Frames(3)`, the menu. The original Red reset test stays untouched.

Edge cases:
- In the leave test, `alice.Next()` must run after the click. The message only exists once bob's socket closes, and `Next` presumably blocks until a line arrives, the way the Red test reads bob's "PlayerDisconnect".
- In the disconnect test, bob must be fully entered before alice is disposed. Otherwise the server might never seat bob as Blue, and the panel would come from a failed connect instead. `Enter` returning inside the block guarantees the ordering.
- The "Cannot connect to server." path does not depend on the seat, so I leave the no-server and timeout tests alone.

Finally, the file's opening comment says it covers menu, connection, errors and chat. That stays true, but I extend it to say these are checked from both the Red and the Blue seat. Nothing else in the file changes: no existing assertion is loosened or removed, the constants and `XAxis` keep their names, and the new tests reuse the same constants `Log` and `Error`.

@@ -1,4 +1,4 @@
-// The client scene online: menu, connection, errors and chat.
+// The client scene online: menu, connection, errors and chat, from both the Red and the Blue seat.
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -80,6 +80,39 @@
         Enter("bob");
         Assert.True(Shown("Game/BlueCamera") && !Shown("Game/RedCamera"));
         Assert.Equal(0f, XAxis);
+        // The Blue seat is announced like the Red one: in the server's log and in the chat log.
+        Until(() => Shown("Game/Canvas/GamePanel"));
+        Assert.Contains("Blue: User bob", Printed);
+        Assert.Equal("You are playing as player Blue.\n", Text(Log));
+        Assert.Equal("Fixed Cam", Text("Game/Canvas/CameraButton/Text"));
+    }
+
+    [Fact]
+    public void BlueLeavingTellsRedAndTheServerLogsIt()
+    {
+        using Peer alice = new Peer("alice");
+        Assert.Equal("SetPlayer:Red", alice.Next());
+        Enter("bob");
+        Click("Game/Canvas/Leave");
+        Assert.True(Shown("Menu/Main") && !Shown("Game"));
+        // The remaining Red player is told, and the server logs that Blue left.
+        Assert.Equal("PlayerDisconnect", alice.Next());
+        Until(() => Printed.Contains("Blue left"));
+    }
+
+    [Fact]
+    public void RedDisconnectingEndsTheBlueSession()
+    {
+        using (Peer alice = new Peer("alice"))
+        {
+            Assert.Equal("SetPlayer:Red", alice.Next());
+            // Bob is seated as Blue before the end of the using block disposes alice.
+            Enter("bob");
+        }
+        Until(() => Shown("Game/Canvas/ErrorPanel"));
+        Assert.Equal("A player has disconnected, this session will now end.", Text(Error));
+        Frames(3);
+        Assert.True(Shown("Menu/Main") && !Shown("Game"));
     }
 
     [Fact]
@@ -137,6 +170,19 @@
         // The server's IsReseting message to the red player brings up the error panel with the
         // text checked below.
         Server("red IsReseting", () => Shown("Game/Canvas/ErrorPanel"));
+        Assert.Equal("Server is reseting, please wait.", Text(Error));
+        Frames(3);
+        Assert.True(Shown("Menu/Main") && !Shown("Game"));
+    }
+
+    [Fact]
+    public void AResettingServerSendsTheBluePlayerBackToTheMenuToo()
+    {
+        using Peer alice = new Peer("alice");
+        Assert.Equal("SetPlayer:Red", alice.Next());
+        Enter("bob");
+        // The same message addressed to the blue player brings up the same panel for bob.
+        Server("blue IsReseting", () => Shown("Game/Canvas/ErrorPanel"));
         Assert.Equal("Server is reseting, please wait.", Text(Error));
         Frames(3);
         Assert.True(Shown("Menu/Main") && !Shown("Game"));
